The hot spring messages carry their position as three loose floats, even though the file already imports UnityEngine and every caller works in Vector3. To send a request, a caller copies x, y and z into the request one field at a time. To use the broadcast, a caller rebuilds a Vector3 from the three decoded fields. This is repetitive, and it is easy to mix up an axis. The request should be buildable from a flag and a Vector3 in one step. Both the request and the broadcast should expose their position as a Vector3. The bytes on the wire must stay exactly the same.

The request class keeps its position in three public floats, `m_nPosX`, `m_nPosY` and `m_nPosZ`, next to the `m_bEnter` flag. It has only a parameterless constructor, so a caller has to create the message and then assign four fields. `doEncode` writes the flag and then the three floats in that order. The broadcast class decodes a role ID, the flag and the same three floats. The only way to get its position is to read the three fields separately.

The room client uses both classes exactly this way. It creates a `GameMsg_C2S_EnterHotSpring` and copies `pos.x`, `pos.y` and `pos.z` into the three fields. When the notify arrives, it builds `new Vector3(res.m_nPosX, res.m_nPosY, res.m_nPosZ)` before broadcasting it. The file already has `using UnityEngine;` and nothing in it uses that import yet. The natural home for a Vector3 view of these positions is therefore the message classes themselves, not every call site.

I plan to add a read/write `Position` property to the request. Its getter builds a Vector3 from the three floats, and its setter writes `value.x`, `value.y` and `value.z` back into them. I will also add a second constructor that takes the flag and a Vector3. It chains to the existing constructor through `this()`, so the message type still comes from the one place that sets it. The broadcast gets a getter-only `Position`. It is a server-to-client message, and nothing on the client should be filling in its coordinates.

I am deliberately not replacing the three float fields with a stored Vector3. The callers assign and read those fields directly today, and those lines have to keep compiling and behave the same. The fields also define the encode and decode order, and the server's layout depends on that order. A property that passes straight through to the fields keeps one source of truth. The two ways of setting a position can never disagree, and `doEncode` and `doDecode` do not change at all. A static helper that builds a request from a Vector3 would also work. The constructor overload fits better with `new GameMsg_C2S_EnterHotSpring()` as callers already use it, and it leaves `CreateMsg`-style factories for the decode side, where they are registered with the message map.

The Vector3 type is a struct, so there is no null case to handle. A default Vector3 simply yields zeros, which matches the `0f` defaults on the fields. Non-finite components such as NaN would pass through the property unchanged, exactly as they pass through the fields today. Validating positions is not the job of this message, so I leave that alone. Keeping the parameterless constructor matters, because it is still the path existing code uses.

Here is an example request. Before, building one for entering at (1.5, 0, -3.25) takes the constructor plus four assignments. With the overload, `new GameMsg_C2S_EnterHotSpring(true, new Vector3(1.5f, 0f, -3.25f))` leaves `m_bEnter` true, `m_nPosX` 1.5, `m_nPosY` 0 and `m_nPosZ` -3.25. `doEncode` then writes true, 1.5, 0, -3.25, the same sequence the field-by-field version produces. Reading `Position` back gives (1.5, 0, -3.25).

Now a broadcast. Suppose it decodes role 42, flag false and floats 10, 2 and -4. Today the caller assembles (10, 2, -4) itself. After the change, `Position` returns that same (10, 2, -4) directly. The old fields still hold 10, 2 and -4, so the existing caller code keeps working unchanged.

Several comments need updating so they stay true. The file header says each class reads or writes its fields in declaration order. I will add that positions can also be handled as a Vector3 and that this view changes nothing on the wire. The summary on `doEncode` describes the write order. It should state that the same three floats are written whether they were set individually or through `Position`. The broadcast's `doDecode` has no doc comment. I will add a short one that gives its read order and points out that `Position` reflects the decoded coordinates. The response class carries no position, so it stays as it is.

A test should pin down three things. First, a request built with the new constructor encodes to the same bytes as one built with the parameterless constructor and the four assignments. Second, setting `Position` and then reading the three fields, or the reverse, round-trips each axis without swapping any of them. Third, a broadcast decoded from a known buffer reports a `Position` whose x, y and z equal `m_nPosX`, `m_nPosY` and `m_nPosZ`.

@@ -3,6 +3,8 @@
  * flag plus a position. The server answers the sender with a result code, an experience figure and
  * the resulting state, and separately broadcasts a role's state and position. Each class writes or
  * reads its fields in declaration order, and that order must match the server's layout.
+ * Positions may also be handled as a single Vector3; that view maps onto the same three float
+ * fields and changes nothing on the wire.
  */
 using JallaRa.Network;
 using JallaRa.Network.Utility;
@@ -18,8 +20,30 @@
         public GameMsg_C2S_EnterHotSpring() : base(GameMsgType.MSG_C2S_EnterHotSpring) { }
 
         /// <summary>
+        /// Builds a request in one step from the enter/leave flag and a world position.
+        /// </summary>
+        public GameMsg_C2S_EnterHotSpring(bool bEnter, Vector3 pos) : this() {
+            m_bEnter = bEnter;
+            Position = pos;
+        }
+
+        /// <summary>
+        /// The request position as a Vector3. Reading and writing go straight through
+        /// m_nPosX, m_nPosY and m_nPosZ, so the encoded bytes are the same either way.
+        /// </summary>
+        public Vector3 Position {
+            get { return new Vector3(m_nPosX, m_nPosY, m_nPosZ); }
+            set {
+                m_nPosX = value.x;
+                m_nPosY = value.y;
+                m_nPosZ = value.z;
+            }
+        }
+
+        /// <summary>
         /// Writes the flag first, then X, Y, Z. The notify message below reads the same
-        /// flag-then-coordinates sequence, but only after a leading role ID.
+        /// flag-then-coordinates sequence, but only after a leading role ID. Whether the position
+        /// was set field by field or through Position, the same three floats are written.
         /// </summary>
         public override bool doEncode(NetWriteBuffer DataOut) {
             DataOut.PutBool(m_bEnter);
@@ -65,6 +89,17 @@
         public float m_nPosZ = 0f;
 
         public GameMsg_S2C_NotifyEnterHotSpring() : base(GameMsgType.MSG_S2C_NotifyEnterHotSpring) { }
+
+        /// <summary>
+        /// The broadcast position as a Vector3, built from the decoded m_nPosX, m_nPosY and m_nPosZ.
+        /// </summary>
+        public Vector3 Position {
+            get { return new Vector3(m_nPosX, m_nPosY, m_nPosZ); }
+        }
+
+        /// <summary>
+        /// Reads the role ID, the state, then X, Y, Z. Position reflects the coordinates read here.
+        /// </summary>
         public override bool doDecode(NetReadBuffer DataIn) {
             m_nRoleID = DataIn.GetUInt();
             m_bEnter = DataIn.GetBool();
